When a system backup fails, the finish page shows the error text and Back does nothing there. The operator can only leave the mode and walk through every page again, even if the cause was a full or unplugged drive that is quickly put right. After a failed backup, Back on the finish page should return to the confirm page with the same target path, ready for another try. If the external target folder can no longer be found, it should go to the file dialog instead. After a successful backup, Back should stay without effect, and the error text should not change.

The need shows in two spots that do not meet. ConfirmToFinishPage calls SA.DoBackupSysData, and if szMsg comes back with any text it sends that text to the finish page and returns. DoBack, according to its own summary, has no case for the finish page, so Back there does nothing. An operator who has just read why the backup failed has no way back to the step that failed.

That matters because many backup failures are probably of the kind a person can clear in seconds: a full stick, a drive that was pulled out, a folder that is write protected. The operator fixes the cause and then has to start the sequence over, choosing the same kind of backup and the same folder again. What I want is for Back to mean "try that again" when, and only when, the attempt has failed.

The first thing missing is knowledge of the outcome. The finish page is opened with a text in either case, and nothing in these lines records which case it was. I add a field, m_bBackupFailed, and set it in the branch where szMsg.Length is not zero, just before the page change. There is already m_bProcessSuccess, which Enter sets to false, but it is not declared among this class's fields and probably comes from OperationBase. Other code may read it, so giving it a new meaning here could have effects I have not checked. A private flag is the safer choice.

The second thing missing is the path. The confirm page receives it as page data: an empty string for an internal backup, m_PageFileDialog.FilePath for an external one. On a retry I could read the file dialog's property again, but that page has been left by then and I would be relying on it keeping its value. I prefer to remember exactly what was handed over, in m_szConfirmPath. Both forward routes go through one small method, GoToConfirmPage, which stores the path, clears the failure flag and fires the page change with the same single-element array as today.

Clearing the flag in that method is deliberate. Each arrival at the confirm page starts a fresh attempt, so an earlier failure must not survive into it. If the second try succeeds, the flag is false when the finish page appears and Back is inert again. Without the reset, one failure followed by a success would leave Back offering a retry of a backup that has already been made.

Enter needs the same care. The main form adds a single new OperationSB() to its operation list, so the same object most likely serves every visit to this mode, and fields keep their values between visits. I therefore reset both the flag and the path next to the existing reset of m_bProcessSuccess. The page data that Enter passes is untouched.

Then there is the question of where Back should lead. Going straight to the confirm page is right when the target is still usable. If the folder has gone, which is itself a likely reason for an external backup to fail, the confirm page would only offer the same dead path, and the operator would have to press Back once more to choose another. So for an external backup I check the remembered folder with Directory.Exists and, when it is missing, open the file dialog with null data, the same kind of call DoBack already makes for the backup-choice page.

That check must not touch internal backups. Their path is the empty string, for which Directory.Exists returns false, so an unconditional check would send an internal retry to a file dialog that the forward route skips. I test SelectBackupItem against BACKUP_EXTERNAL first, the same value that decides the forward route, and look at the disk only for that choice.

I also consider running the backup again directly from the finish page. It would save one key press, but it would start a long synchronous job from a button labelled as going back, and the operator could not alter the file name or comment first. Stopping at the confirm page keeps the start of the backup where it is now, behind Next on that page. Another option is to let Back work after success too, but that invites an accidental second backup, so I leave success alone.

Take an external backup to E:\backup where the call returns "Disk full". Today the finish page shows "Disk full", and Back finds no matching case, so the page stays. With the new lines the finish page still shows "Disk full", m_bBackupFailed is true, and Back finds E:\backup present and fires CONFIRM with { "E:\backup" }. If the drive has been unplugged meanwhile, Directory.Exists gives false and Back fires FILE_DIALOG with null.

Take an internal backup that returns the same text. The path handed over is "", and today Back again does nothing. With the new lines the choice is not BACKUP_EXTERNAL, so the disk is never asked, and Back fires CONFIRM with { "" }, which is precisely what the forward route passes. Should the backup return an empty text instead, the flag stays false and Back has no effect, as now.

A few points rest on code elsewhere. The finish page or the main form may hide or disable its Back button; if so, the new route is harmless but cannot be reached until that is changed, and this has to be checked. I also expect the confirm page to lay itself out afresh from the path each time it opens, which may mean that the file name and comment start from their defaults again. I do not promise in the task that they are kept. A half-written file left by the failed attempt is a matter for the backup call, and I do not try to clean it up here.

Directory.Exists suits this place because it returns false for an empty, null or malformed path and does not throw, so DoBack needs no handler. On an unreachable network share it can take a moment to answer, which seems acceptable for a single press after a failure. A folder that exists but cannot be written to still leads to the confirm page, and Back from there goes through ConfirmToPreviousPage as before. The check also treats FilePath as a folder, which is probably right since the file name is passed separately; if it ever held a full file name, the operator would simply land in the file dialog.

Tests should pin the routes rather than the wording. A failed external backup with an existing folder goes back to CONFIRM with the same path; with a missing folder it goes to FILE_DIALOG; a failed internal backup goes to CONFIRM with an empty string. A success gives no page change on Back, including a success that follows a failed first try. Leaving the mode after a failure and entering it again must start without a pending retry. Finally, the failure text must reach the finish page unaltered, and the comments on the class and on DoBack have to describe the new behaviour.

@@ -4,8 +4,12 @@
  * active page. Next on the finish page, or Back on the first page, switches to m_NextOperation,
  * the main mode. The backup itself runs synchronously in ConfirmToFinishPage, which hands the
  * finish page either the text returned by the backup call or a success message.
+ * After a failed backup, Back on the finish page leads to another try: to the confirm page with
+ * the same path, or to the file dialog if the external target folder is gone. After a successful
+ * backup, Back on the finish page does nothing.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SystemAgent.Page;
 
@@ -18,6 +22,11 @@
         SystemAgent.Page.PageConfirm m_PageConfirm;
         SystemAgent.Page.PageFinish m_PageFinish;
 
+        // Path last handed to the confirm page; empty for internal backups.
+        string m_szConfirmPath = "";
+        // True while the finish page shows the text of a failed backup.
+        bool m_bBackupFailed = false;
+
         public OperationSB()
             : base()
         {
@@ -36,6 +45,9 @@
         public override void Enter()
         {
             m_bProcessSuccess = false;
+            // A failure from an earlier visit to this mode must not offer a retry.
+            m_bBackupFailed = false;
+            m_szConfirmPath = "";
             // Resets the success flag on every entry and passes true as page data, so PageSB's
             // Layout skips its null-data refocus loop.
             firePageChange(m_FirstPageId, new object[] { true });
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Back on the finish page matches no case and does nothing.
+        /// Back on the finish page leads to another try after a failed backup, and does nothing
+        /// after a successful one.
         /// </summary>
         public override void DoBack()
         {
@@ -86,6 +99,10 @@
                     case EPageId.CONFIRM:
                         ConfirmToPreviousPage();
                         break;
+
+                    case EPageId.FINISH:
+                        FinishToRetryPage();
+                        break;
                 }
             }
         }
@@ -102,7 +119,7 @@
                 {
                     // Internal backups skip the file dialog and hand the confirm page an empty
                     // path.
-                    firePageChange(EPageId.CONFIRM, new Object[] { "" });
+                    GoToConfirmPage("");
                 }
             }
         }
@@ -111,8 +128,55 @@
         {
             if (m_PageFileDialog != null)
             {
-                firePageChange(EPageId.CONFIRM, new Object[] { m_PageFileDialog.FilePath });
-            }
+                GoToConfirmPage(m_PageFileDialog.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirm page for the given path and remembers the path for a later retry.
+        /// Every arrival at the confirm page starts a new attempt, so an earlier failure is
+        /// forgotten here.
+        /// </summary>
+        private void GoToConfirmPage(string szFilePath)
+        {
+            m_szConfirmPath = szFilePath;
+            m_bBackupFailed = false;
+            firePageChange(EPageId.CONFIRM, new Object[] { szFilePath });
+        }
+
+        /// <summary>
+        /// Leaves the finish page for another try, but only if the backup has failed.
+        /// </summary>
+        private void FinishToRetryPage()
+        {
+            if (!m_bBackupFailed)
+            {
+                return;
+            }
+
+            if (IsExternalTargetMissing())
+            {
+                // The confirm page could only offer the same dead path, so let the user choose
+                // another folder.
+                firePageChange(EPageId.FILE_DIALOG, null);
+            }
+            else
+            {
+                GoToConfirmPage(m_szConfirmPath);
+            }
+        }
+
+        /// <summary>
+        /// Internal backups carry an empty path and never count as missing.
+        /// </summary>
+        private bool IsExternalTargetMissing()
+        {
+            if (m_PageSB.SelectBackupItem != ESelectBackup.BACKUP_EXTERNAL)
+            {
+                return false;
+            }
+
+            return !Directory.Exists(m_szConfirmPath);
         }
 
         private void ConfirmToFinishPage()
@@ -126,6 +190,8 @@
                 SA.DoBackupSysData(m_PageConfirm.FilePath, m_PageConfirm.FileName, m_PageConfirm.FileComment, m_PageSB.SelectBackupItem, ref szMsg);
                 if (szMsg.Length != 0)
                 {
+                    // Lets Back on the finish page offer another try.
+                    m_bBackupFailed = true;
                     firePageChange(EPageId.FINISH, new Object[] { szMsg });
                     return;
                 }
